People usually copy an S3 target as one location, such as s3://docs-site/manuals/v2/, but the S3 web publish settings only understand a bare bucket name and a separate key prefix. A location given as the bucket or as the key prefix is stored whole in that one setting, so neither setting describes the target. Either setting should accept a full location and end up with the right bucket and key prefix. A location without a prefix, given as the bucket, must leave the existing prefix alone. All other values must be stored exactly as today.

SetBucket and SetKeyPrefix each do one thing: they run the argument through DXP.StringUtils.Unnull and store the result in FBucket or FKeyPrefix. Neither looks at the content. The comment on GetKeyPrefix says as much: the prefix is its own value, and nothing joins it with the bucket or checks its format. That is fine for a caller that already has the two parts, but the usual written form of an S3 target carries both in one string.

Take SetBucket("s3://docs-site/manuals/v2/") on settings whose prefix is empty. Today FBucket becomes "s3://docs-site/manuals/v2/" and FKeyPrefix stays empty. No bucket can have that name, since bucket names contain neither colons nor slashes, so publishing with it probably fails much later and far from the cause. With the new behaviour FBucket becomes "docs-site" and FKeyPrefix becomes "manuals/v2/". The slash after the bucket is only a separator and belongs to neither part, while the trailing slash stays because it is part of the prefix.

The setters are the right place for this. Splitting in the getters would leave the unusable string in the wrapped object, where any code reading its fields would still meet it. A separate operation for whole locations would need a wider IWSM_PublishWebSettingsForS3 interface and new calls from whoever uses it. PublishWebSettingsForS3 hands out this adapter for itself, so code that goes through the adapter gets the new behaviour without changing its calls. Splitting on the way in also means the wrapped object still holds two plain strings, in the same two fields as before.

I considered System.Uri for the parsing and decided against it. It lowercases the host, which would alter an older bucket name containing capitals, and it treats a question mark or a hash sign as the start of another component, although both can occur in an S3 key. It also applies escaping rules that an s3:// location does not follow. Cutting once at the first slash after the scheme keeps every character of both parts. The scheme itself is compared without regard to case, so "S3://docs-site/manuals/" works too, and whitespace around a pasted location is trimmed before it is split.

The two setters differ on a location that names no prefix. SetBucket("s3://docs-site") says nothing about a prefix, so an existing "manuals/" has to survive; the same goes for "s3://docs-site/", where the part after the slash is empty. SetKeyPrefix("s3://docs-site/") is different, because there the caller is setting the prefix and the location says it is empty, so FKeyPrefix becomes empty and FBucket becomes "docs-site". A single shared rule would either wipe a prefix from the bucket setter or ignore an explicit request in the prefix setter.

Anything that is not a location has to pass through untouched. SetBucket("docs-site") still stores "docs-site", and SetKeyPrefix("manuals/v2/") still stores "manuals/v2/". I do not trim plain values or strip a leading slash from a plain prefix, because "/manuals/" and "manuals/" are different keys in S3 and existing settings may rely on either. A location with no bucket, such as "s3:///manuals/", is not split: it is stored as given, as happens now, because guessing a bucket or storing an empty one would only hide the mistake. One limit remains: a location whose bucket part is itself an access point identifier containing a slash is cut at that slash, and I leave that form out of scope.

Order matters once one call can write two fields. If a caller passes a location to SetBucket and then calls SetKeyPrefix with an empty string, the later call wins and the prefix is gone. I keep that rule, since an empty prefix is a legitimate value and the adapter has no sound way to tell a deliberate clear from a stale field. What still has to be checked is whether the settings dialog writes every field in sequence; if it does, it should write the prefix first or reread the values after the bucket is set.

The comments need to follow. The opening description says the string setters pass their argument through Unnull before storing it, which remains true but no longer covers the bucket and prefix setters fully. The GetKeyPrefix remark should also say that the prefix may have arrived within a location. Both setters deserve a short description, because writing the other field is something a caller will notice.

A test should pin down the full location through each setter, the location without a prefix through each setter while a prefix is already stored, an upper-case scheme, and a location with no bucket. It should also confirm that plain names and prefixes, including one with a leading slash, come back from the getters unchanged, and that null gives the same result as before, which is presumably an empty string.

@@ -2,14 +2,18 @@
  * Adapts S3 web publish settings to IWSM_PublishWebSettingsForS3 by reading and writing the
  * wrapped object's account, bucket, key prefix and key members directly. CreateAdaptee makes the
  * inherited Clone create a PublishWebSettingsForS3 for the same project and owner medium. String
- * setters pass their argument through DXP.StringUtils.Unnull before storing it.
+ * setters pass their argument through DXP.StringUtils.Unnull before storing it. The bucket and key
+ * prefix setters also accept a whole s3:// location and store its two parts separately.
  */
+using System;
 using Melnotro.WorkspaceManager.UIAPIAdapter;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
     internal class PublishWebSettingsForS3Adapter : PublishWebSettingsAdapter, WS_Interfaces.IWSM_PublishWebSettingsForS3
     {
+        private const string LocationScheme = "s3://";
+
         public PublishWebSettingsForS3Adapter(AbstractObject aAdaptedObject) : base(aAdaptedObject)
         {
         }
@@ -21,6 +25,26 @@
             return new PublishWebSettingsForS3(project, aOwnerOutputMedium);
         }
 
+
+        /// <summary>
+        /// Splits a location such as s3://bucket/some/prefix/ at the first slash after the bucket.
+        /// Returns false for any other value and for a location without a bucket name.
+        /// </summary>
+        private static bool TrySplitLocation(string aValue, out string aBucket, out string aKeyPrefix)
+        {
+            aBucket = string.Empty;
+            aKeyPrefix = string.Empty;
+            string location = aValue.Trim();
+            if (!location.StartsWith(LocationScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = location.Substring(LocationScheme.Length).Split(new[] { '/' }, 2);
+            aBucket = parts[0];
+            aKeyPrefix = parts.Length > 1 ? parts[1] : string.Empty;
+            return aBucket.Length > 0;
+        }
 
         #region WS_Interfaces.IWSM_PublishWebSettingsForS3 Members
 
@@ -40,8 +64,8 @@
         }
 
         /// <summary>
-        /// The key prefix is stored as its own value; nothing here joins it with the bucket or
-        /// checks its format.
+        /// The key prefix is stored as its own value, even if it was set as part of a whole location;
+        /// nothing here joins it with the bucket again or checks its format.
         /// </summary>
         public string GetKeyPrefix()
         {
@@ -67,14 +91,43 @@
             AdaptedObject.FAccountName = DXP.StringUtils.Unnull(argValue);
         }
 
+        /// <summary>
+        /// Takes a bucket name or a whole location. A location also sets the key prefix, unless it
+        /// names none; the key prefix then stays as it is.
+        /// </summary>
         public void SetBucket(string argValue)
         {
-            AdaptedObject.FBucket = DXP.StringUtils.Unnull(argValue);
+            string value = DXP.StringUtils.Unnull(argValue);
+            if (TrySplitLocation(value, out string bucket, out string keyPrefix))
+            {
+                AdaptedObject.FBucket = bucket;
+                if (keyPrefix.Length > 0)
+                {
+                    AdaptedObject.FKeyPrefix = keyPrefix;
+                }
+            }
+            else
+            {
+                AdaptedObject.FBucket = value;
+            }
         }
 
+        /// <summary>
+        /// Takes a key prefix or a whole location. A location also sets the bucket, and clears the
+        /// key prefix if it names none.
+        /// </summary>
         public void SetKeyPrefix(string argValue)
         {
-            AdaptedObject.FKeyPrefix = DXP.StringUtils.Unnull(argValue);
+            string value = DXP.StringUtils.Unnull(argValue);
+            if (TrySplitLocation(value, out string bucket, out string keyPrefix))
+            {
+                AdaptedObject.FBucket = bucket;
+                AdaptedObject.FKeyPrefix = keyPrefix;
+            }
+            else
+            {
+                AdaptedObject.FKeyPrefix = value;
+            }
         }
 
         public void SetSecretKey(string argValue)
